Classifying an error code today means three separate reflection lookups, one per helper, and they do not agree on edge cases. Passing a value with no named member in the enum, such as a code cast from an integer, makes the error check throw instead of answering, while the two fatal checks quietly return false. Callers also cannot tell "marked as not fatal" from "not marked at all". I want one way to ask everything the attributes say about a code, or about a caught exception's code, in a single call. It should answer for every value, including undefined ones, and leave the existing helpers' results unchanged.

CommonException carries a CommonErrorCode, and three static helpers interpret that code through attributes on the enum member. IsError resolves the member name with GetEnumName, asks GetMember for it, and reads every ErrorCodeAttributes on the first member. A Retriable one turns the result into "not an error", and the attribute reading sits inside a try with an empty catch. IsDBMigrationFatalError and IsBatchOpJobFatalError resolve the member through errorCode.ToString() instead. Each of them reads only the first attribute of its own kind and returns false when the attribute is absent.

The weakness I see first is in IsError. GetEnumName returns null for a value that has no named member, and GetMember(null) throws ArgumentNullException. That call sits before the try, so the empty catch never sees it. Take (CommonErrorCode)9999. IsError throws ArgumentNullException out of what is documented as a simple yes/no check. For the same value, IsDBMigrationFatalError calls ToString(), which yields "9999". GetMember finds nothing, and it returns false. The three helpers that describe one code therefore disagree about whether an unknown code can be asked about at all.

The second weakness is what the helpers cannot say. A code with [DBMigrationError(false)] and a code with no DBMigrationErrorAttribute both produce false, so a caller cannot tell "explicitly not fatal" apart from "this attribute does not apply to the code". A caller that wants all three answers also pays for three separate GetMember walks, and it has to call the static helpers with ex.ErrorCode each time. The exception itself offers no way to describe its own code.

What I want is a single description of a code, returned by a static Describe(CommonErrorCode). It does the member lookup once and reads the three attribute kinds from the same member. It returns an immutable CommonErrorCodeInfo that carries the code, whether the code has a named member, whether it is retriable, and the two fatal flags as nullable booleans, with null meaning "attribute absent". Convenience properties on the info object collapse the nullable flags back to the existing meaning: IsError is the negation of IsRetriable, and IsDBMigrationFatalError and IsBatchOpJobFatalError treat absent as false. I also want an ErrorCodeInfo property on the exception that simply returns Describe(errorCode), so a catch block can write commonException.ErrorCodeInfo.IsError.

The code itself suggests another approach: patch IsError with a null check on the name and leave everything else alone. That fixes the crash, but it keeps three copies of the lookup with two different ways of resolving the member. It also leaves callers unable to see whether an attribute is there. Rewriting the three helpers as thin wrappers over Describe means the lookup exists once, and any later attribute kind lands in one place. I considered remembering descriptions per code, but the helpers never did that, and a per-call read keeps the behaviour simple. So I do not add it.

Names must stay put. Tests call IsError, IsDBMigrationFatalError and IsBatchOpJobFatalError by name with SPELLCHECK_FAILED_IN_COMPILE, so all three keep their signatures and their bodies become one-line delegations. C# does not allow an instance property to share a name with a static method of the same class. For that reason the instance side is the single ErrorCodeInfo property rather than IsError-style properties on the exception. It is a computed property with no backing field, so GetObjectData and the "ErrorID1" key are untouched. The serialized form that the Cps2Exception serializer test round-trips is unchanged.

Preserving results is the main thing to get right. For IsError, the old code starts at true. It flips to false if any ErrorCodeAttributes on the first member is Retriable, and any exception while reading leaves it at true. The new ReadRetriable returns true as soon as it finds a Retriable ErrorCodeAttributes, returns false otherwise, and still swallows exceptions inside its try with the same empty catch, so they count as "not retriable". IsError returns the negation, which matches. I iterate the object[] and use an as-cast instead of casting the whole array to ErrorCodeAttributes[]. The runtime already returns a typed array, so the old cast succeeded in practice, and the element-wise form cannot fail on the cast.

For the fatal flags, the old helpers read attrb[0] of the right kind and return its IsFatal, or false. The new readers return that same IsFatal when the attribute is present and null when it is not, and the info properties map null to false. I keep those readers outside any try, because the old fatal helpers never swallowed exceptions and I do not want to start hiding them now.

Member resolution differs between the old helpers: GetEnumName in one, ToString() in the others. For any value with a named member, both give the same name. For a value without one, GetEnumName gives null and ToString gives a number string that GetMember cannot match, so the fatal helpers returned false either way. Describe uses GetEnumName and short-circuits on null with an undefined description: not retriable, both flags null. The fatal helpers still answer false for such values, and IsError now answers true instead of throwing. That last change is the one a caller will notice. It matches the rule IsError already states, that a member without a Retriable attribute counts as an error. I also guard an empty GetMember result the same way, although for a non-null enum name it should not happen.

For SPELLCHECK_FAILED_IN_COMPILE, the existing tests expect IsError true and both fatal checks false. Probably that member carries no Retriable attribute and neither fatal attribute. Describe would then report IsDefined true, IsRetriable false, and both nullable flags null, and the wrappers give true, false and false exactly as before. For (CommonErrorCode)9999, Describe reports IsDefined false, IsError true, and both flags null. IsError returns true where it used to throw, and the fatal wrappers still return false.

Comments need mending alongside the code. The header paragraph describes the static helpers as the only way to interpret a code, so it should also mention the combined description, its availability on each exception, and how undefined values are treated. The long commentary inside the old IsError body moves into ReadRetriable and Describe, where the behaviour it describes now lives. The DBMigrationErrorAttribute and BatchOperationErrorAttribute comments stay true as written.

CommonErrorCodeInfo gets an internal constructor, so only Describe builds it and its five values cannot disagree with the attributes. Its properties have private setters, which makes the object read-only to callers. I add IsDBMigrationError and IsBatchOperationError, true when the respective attribute is present at all. That is the distinction the nullable flags exist for, so a caller can ask "does this code belong to the migration or batch categories" without comparing nullables. I do not mark the class serializable or as a data contract. It is derived entirely from the code, and CommonException does not store it.

Tests should pin down several things. IsError on a value cast from an integer outside the enum returns true rather than throwing. Describe on that value reports IsDefined false and null for both fatal flags. For SPELLCHECK_FAILED_IN_COMPILE, Describe's IsError and fatal properties agree with the three static helpers. ErrorCodeInfo on an exception built from CommonExceptionData reports the same ErrorCode as the data. Finally, the exception built from a plain message reports GenericError through ErrorCodeInfo.ErrorCode, since that constructor sets GenericError.

@@ -4,8 +4,11 @@
  * can be passed alone, with a message or inner exception, or inside a CommonExceptionData that
  * also holds format parameters. The static helpers find the enum member for a code and report
  * whether it counts as an error, a fatal database migration error or a fatal batch operation
- * error, depending on which attributes that member carries. The error code is written to and read
- * back from serialization data under one shared key.
+ * error, depending on which attributes that member carries. Describe gathers all of those answers
+ * from a single lookup into one read-only CommonErrorCodeInfo, which each exception also exposes
+ * for its own code; a value with no named enum member is described as an unannotated error rather
+ * than failing the lookup. The error code is written to and read back from serialization data
+ * under one shared key.
  */
 using Pritatro.Common;
 using System;
@@ -39,6 +42,15 @@
             get { return this.commonExceptionData; }
         }
 
+        /// <summary>
+        /// Describes ErrorCode through the attributes on its enum member. It is computed from the
+        /// code on each access and is not part of the serialized data.
+        /// </summary>
+        public CommonErrorCodeInfo ErrorCodeInfo
+        {
+            get { return Describe(errorCode); }
+        }
+
         private CommonException(SerializationInfo info, StreamingContext context) :
         base(info, context)
         {
@@ -127,75 +139,105 @@
             this.errorCode = errorID;
         }
 
-        public static bool IsError(CommonErrorCode errorCode)
-        {
-            // Starts out as an error, and only a Retriable ErrorCodeAttributes on the code's enum
-            // member turns it into a non-error, so a member without the attribute counts as an
-            // error.
-            bool isError = true;
+        /// <summary>
+        /// Reads every attribute attached to the enum member of a CommonErrorCode and returns the
+        /// answers together. A value with no named member is described as undefined, not retriable
+        /// and without either fatal flag, instead of failing the lookup.
+        /// </summary>
+        public static CommonErrorCodeInfo Describe(CommonErrorCode errorCode)
+        {
             Type type = typeof(CommonErrorCode);
             string name = type.GetEnumName(errorCode);
+            if (name == null)
+            {
+                return new CommonErrorCodeInfo(errorCode, false, false, null, null);
+            }
+
+            // Only the first member returned is inspected, for every kind of attribute.
             MemberInfo[] memInfo = type.GetMember(name);
-            // Any exception thrown while reading the attributes is swallowed by the empty catch,
-            // which leaves the result as an error.
-            try
-            {
-                // Only the first member returned is inspected, because every path through the loop
-                // body ends in break.
-                foreach (MemberInfo info in memInfo)
-                {
-                    ErrorCodeAttributes[] attr = (ErrorCodeAttributes[])info.GetCustomAttributes(typeof(ErrorCodeAttributes), false);
-                    if (attr == null)
-                    {
-                        break;
-                    }
-
-                    foreach (ErrorCodeAttributes eca in attr)
-                    {
-                        if (eca.Retriable)
-                        {
-                            isError = false;
-                        }
-                    }
-                    break;
-                }
-            }
-            catch { }
-            return isError;
+            if (memInfo == null || memInfo.Length == 0)
+            {
+                return new CommonErrorCodeInfo(errorCode, false, false, null, null);
+            }
+
+            MemberInfo member = memInfo[0];
+            return new CommonErrorCodeInfo(
+                errorCode,
+                true,
+                ReadRetriable(member),
+                ReadDBMigrationFatal(member),
+                ReadBatchOperationFatal(member));
+        }
+
+        public static bool IsError(CommonErrorCode errorCode)
+        {
+            // Only a Retriable ErrorCodeAttributes on the code's enum member turns it into a
+            // non-error, so a member without the attribute, or an undefined value, counts as an
+            // error.
+            return Describe(errorCode).IsError;
         }
 
         public static bool IsDBMigrationFatalError(CommonErrorCode errorCode)
         {
-            // The member name finds the enum field, only its first DBMigrationErrorAttribute
-            // decides the result, and a code without that attribute is reported as not fatal.
-            MemberInfo[] memInfo = typeof(CommonErrorCode).GetMember(errorCode.ToString());
-            if (memInfo != null && memInfo.Length != 0)
-            {
-                object[] attrb = memInfo[0].GetCustomAttributes(typeof(DBMigrationErrorAttribute), false);
-                if (attrb != null && attrb.Length != 0)
-                {
-                    return ((DBMigrationErrorAttribute)attrb[0]).IsFatal;
-                }
-            }
-
-            return false;
+            // Only the first DBMigrationErrorAttribute decides the result, and a code without that
+            // attribute is reported as not fatal.
+            return Describe(errorCode).IsDBMigrationFatalError;
         }
 
         public static bool IsBatchOpJobFatalError(CommonErrorCode errorCode)
         {
             // Same lookup as IsDBMigrationFatalError, but reading BatchOperationErrorAttribute
             // instead.
-            MemberInfo[] memInfo = typeof(CommonErrorCode).GetMember(errorCode.ToString());
-            if (memInfo != null && memInfo.Length != 0)
-            {
-                object[] attrb = memInfo[0].GetCustomAttributes(typeof(BatchOperationErrorAttribute), false);
-                if (attrb != null && attrb.Length != 0)
+            return Describe(errorCode).IsBatchOpJobFatalError;
+        }
+
+        private static bool ReadRetriable(MemberInfo member)
+        {
+            // Any exception thrown while reading the attributes is swallowed by the empty catch,
+            // which leaves the code counted as not retriable and therefore as an error.
+            try
+            {
+                object[] attr = member.GetCustomAttributes(typeof(ErrorCodeAttributes), false);
+                if (attr == null)
                 {
-                    return ((BatchOperationErrorAttribute)attrb[0]).IsFatal;
+                    return false;
                 }
-            }
-
+
+                foreach (object item in attr)
+                {
+                    ErrorCodeAttributes eca = item as ErrorCodeAttributes;
+                    if (eca != null && eca.Retriable)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch { }
             return false;
+        }
+
+        private static bool? ReadDBMigrationFatal(MemberInfo member)
+        {
+            // Null means the member carries no DBMigrationErrorAttribute at all.
+            object[] attrb = member.GetCustomAttributes(typeof(DBMigrationErrorAttribute), false);
+            if (attrb != null && attrb.Length != 0)
+            {
+                return ((DBMigrationErrorAttribute)attrb[0]).IsFatal;
+            }
+
+            return null;
+        }
+
+        private static bool? ReadBatchOperationFatal(MemberInfo member)
+        {
+            // Null means the member carries no BatchOperationErrorAttribute at all.
+            object[] attrb = member.GetCustomAttributes(typeof(BatchOperationErrorAttribute), false);
+            if (attrb != null && attrb.Length != 0)
+            {
+                return ((BatchOperationErrorAttribute)attrb[0]).IsFatal;
+            }
+
+            return null;
         }
     }
 
@@ -270,4 +312,84 @@
             set;
         }
     }
+
+    /// <summary>
+    /// What the attributes on one CommonErrorCode member say about that code. A null fatal flag
+    /// means the member does not carry that attribute at all, which the IsFatal shortcuts treat as
+    /// not fatal.
+    /// </summary>
+    public sealed class CommonErrorCodeInfo
+    {
+        internal CommonErrorCodeInfo(
+            CommonErrorCode errorCode,
+            bool isDefined,
+            bool isRetriable,
+            bool? dbMigrationFatal,
+            bool? batchOperationFatal)
+        {
+            ErrorCode = errorCode;
+            IsDefined = isDefined;
+            IsRetriable = isRetriable;
+            DBMigrationFatal = dbMigrationFatal;
+            BatchOperationFatal = batchOperationFatal;
+        }
+
+        public CommonErrorCode ErrorCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// False for a value that has no named member in CommonErrorCode, such as a cast integer.
+        /// </summary>
+        public bool IsDefined
+        {
+            get;
+            private set;
+        }
+
+        public bool IsRetriable
+        {
+            get;
+            private set;
+        }
+
+        public bool IsError
+        {
+            get { return !IsRetriable; }
+        }
+
+        public bool? DBMigrationFatal
+        {
+            get;
+            private set;
+        }
+
+        public bool? BatchOperationFatal
+        {
+            get;
+            private set;
+        }
+
+        public bool IsDBMigrationError
+        {
+            get { return DBMigrationFatal.HasValue; }
+        }
+
+        public bool IsBatchOperationError
+        {
+            get { return BatchOperationFatal.HasValue; }
+        }
+
+        public bool IsDBMigrationFatalError
+        {
+            get { return DBMigrationFatal ?? false; }
+        }
+
+        public bool IsBatchOpJobFatalError
+        {
+            get { return BatchOperationFatal ?? false; }
+        }
+    }
 }
